When two chips on one mahjong layer end up in the same grid cell, nothing shows it. The chips lie on top of each other, the layer records one occupied cell for both, and the mistake surfaces only in play. While editing a board I want such chips outlined in the Scene view, so that a stack is visible at once along with how many chips are in it. The outlines should be on by default, and each layer should let me switch them off or pick their colour. How the board plays must not change.

A layer keeps two records of the chips it holds: activeChips, a list with one entry per chip, and positions, a set of integers built as x * MaxColumns + y. Both InitChips and RestartLayer fill them side by side. As long as every chip has its own cell, the two agree. Once two chips share a cell they drift apart, because adding the same integer to a HashSet a second time does nothing, and the return value that would reveal it is thrown away.

Take two chips that both sit at x 3, y 4. Each gives 3 * 40 + 4, which is 124. With the present lines, positions ends up holding the single value 124 while activeChips holds two chips. When one of them goes through RemoveChip, 124 leaves the set, yet the other chip is still in the active list and its cell now counts as free. MahjongGame asks the layer whether a chip's cell is occupied when it decides on selection, so the leftover chip probably cannot be picked properly, and the board cannot be finished.

The cause is a layout mistake and belongs to whoever places the chips. Two chips at the same spot look like one, so the person who could fix it has no hint. I therefore want the layer to point at the problem while the board is being edited, and to leave the rules of play alone.

Turning positions itself into a counter is the tempting shortcut. That would keep the cell occupied until its last chip is gone, but it would also alter what MahjongGame is told after a removal, and that is a rule change nobody asks for here. So positions keeps its exact contents, and a separate dictionary, chipsPerCell, counts active chips per cell with the same key. The difference between one chip and several then has a place to live without touching existing answers.

Both collecting loops end in the same two statements, so I give them one small method, RegisterChip, which raises the count, adds the cell and appends the chip. This keeps InitChips and RestartLayer from diverging on the count. What differs between them stays in the loops: InitChips still calls Init on the chip first, and RestartLayer still takes every child as it comes. Both also have to clear the dictionary next to the other collections, otherwise a second pass over the same two chips would count four.

RemoveChip has to lower the count, and here I want to be careful. Today, removing a chip that is no longer in the active list does no harm to activeChips or positions, since both removals tolerate a missing entry. A blind decrement would lose that tolerance and push the count too low. List.Remove reports whether it found the chip, so I decrement only when it did and the cell has a count. The entry may fall to zero and stay in the dictionary, which is harmless because only counts of two or more matter.

For the display I use OnDrawGizmos, the hook Unity calls in the editor and not in a built game. A warning in the console is the other obvious choice, but it names a chip without showing where it is, and it would repeat on every collection. An outline sits exactly on the problem. I prefer OnDrawGizmos to the variant that draws only for selected objects, because the whole point is to reveal something the user has not thought to look for.

One frame per stack would hide whether there are two chips or five, and identical frames on top of each other would do the same. So each chip in a shared cell draws its own frame, scaled by 1 - drawn / count, where drawn is how many frames that cell already has. For the pair at 124 the factors are 1 and 0.5, so with a chipSize of 1 by 1.5 the frames measure 1 by 1.5 and 0.5 by 0.75. Three chips give 1, two thirds and one third. The division needs the float cast, since integer division would make every frame full size.

The size comes from chipSize, which InitChips already reads from the first child's collider. If a layer has never been through InitChips, that vector is still zero, but then the active list is normally empty too and nothing is drawn. A layer with no shared cells draws nothing either, because a count below two is skipped.

The marks reflect the last time the chips were collected. If someone deletes a chip in the editor, its destroyed reference stays in activeChips until the next pass, and reading its transform would throw, so the drawing loop skips entries that compare equal to null. The surviving chip can keep its frame until the layer is collected again. Recounting on every draw would shorten that delay only in part, since a chip's x and y are probably refreshed by Init anyway, so I accept it and say so in the comment.

The switch and the colour are public fields on the layer, markSharedCells and sharedCellColor, so they show up in the inspector like BaseChip does. They start as true and red, and layers saved before these fields exist pick up those initial values. The visible effect of the default is that a board with stacked chips shows red frames as soon as it is collected, which is intended. Only chips with the same x and y are marked; chips that merely overlap at neighbouring coordinates are a different question.

A test should collect a layer with two chips at 3, 4 and one at 5, 4, and check that the count is 2 for key 124 and 1 for key 204. Collecting again must give the same numbers. Removing one of the pair must bring 124 down to 1, and removing that same chip a second time must leave it at 1. It should also pin down that HasChip(3, 4) turns false after the first removal, as it does now. The frames themselves are best checked by eye in the Scene view, with the switch both on and off.

@@ -18,9 +18,19 @@
     /// </summary>
     private const int MaxColumns = 40;
     public MahjongChip BaseChip;
+    /// <summary>
+    /// Outlines chips that share a cell with another chip in the Scene view.
+    /// </summary>
+    public bool markSharedCells = true;
+    public Color sharedCellColor = Color.red;
     private MahjongGame game;
     private Vector2 chipSize = new Vector2();
     private HashSet<int> positions = new HashSet<int>();
+    /// <summary>
+    /// Number of active chips per cell key. Anything above 1 is a layout mistake, which positions
+    /// alone cannot show.
+    /// </summary>
+    private Dictionary<int, int> chipsPerCell = new Dictionary<int, int>();
     private List<MahjongChip> activeChips = new List<MahjongChip>();
     public int layerNumber = -1;
     private List<MahjongChip> deactivatedChips = new List<MahjongChip>();
@@ -33,6 +43,7 @@
         }
         activeChips.Clear();
         positions.Clear();
+        chipsPerCell.Clear();
         foreach (Transform child in this.transform)
         {
             var script = child.GetComponent<MahjongChip>();
@@ -43,9 +54,18 @@
                 continue;
             }
             script.Init();
-            positions.Add(script.x * MaxColumns + script.y);
-            activeChips.Add(script);
-        }
+            RegisterChip(script);
+        }
+    }
+
+    private void RegisterChip(MahjongChip chip)
+    {
+        int cell = chip.x * MaxColumns + chip.y;
+        int count;
+        chipsPerCell.TryGetValue(cell, out count);
+        chipsPerCell[cell] = count + 1;
+        positions.Add(cell);
+        activeChips.Add(chip);
     }
 
     public void InitLayer(int number)
@@ -115,7 +135,13 @@
         RemoveWithAnimation(chip);
         positions.Remove(chip.x * MaxColumns + chip.y);
         deactivatedChips.Add(chip);
-        activeChips.Remove(chip);
+        int cell = chip.x * MaxColumns + chip.y;
+        int count;
+        // Only a chip that was still active is part of the count.
+        if (activeChips.Remove(chip) && chipsPerCell.TryGetValue(cell, out count))
+        {
+            chipsPerCell[cell] = count - 1;
+        }
     }
 
     private void RemoveWithAnimation(MahjongChip remObject)
@@ -154,6 +180,39 @@
     }
 
     /// <summary>
+    /// Draws one frame per chip in every shared cell, each smaller than the one before, so a stack
+    /// of three shows three frames. The marks follow the last time the chips were collected.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (!markSharedCells)
+        {
+            return;
+        }
+        var drawnPerCell = new Dictionary<int, int>();
+        Gizmos.color = sharedCellColor;
+        foreach (MahjongChip chip in activeChips)
+        {
+            // A chip deleted in the editor stays in the list until the next collection.
+            if (chip == null)
+            {
+                continue;
+            }
+            int cell = chip.x * MaxColumns + chip.y;
+            int count;
+            if (!chipsPerCell.TryGetValue(cell, out count) || count < 2)
+            {
+                continue;
+            }
+            int drawn;
+            drawnPerCell.TryGetValue(cell, out drawn);
+            drawnPerCell[cell] = drawn + 1;
+            Vector2 frameSize = chipSize * (1f - (float)drawn / count);
+            Gizmos.DrawWireCube(chip.transform.position, frameSize);
+        }
+    }
+
+    /// <summary>
     /// Re-adds every child, including hidden or fading ones, without calling Init or checking
     /// Deactivation, and empties the deactivated list.
     /// </summary>
@@ -162,11 +221,11 @@
         activeChips.Clear();
         deactivatedChips.Clear();
         positions.Clear();
+        chipsPerCell.Clear();
         foreach (Transform child in this.transform)
         {
             var script = child.GetComponent<MahjongChip>();
-            positions.Add(script.x * MaxColumns + script.y);
-            activeChips.Add(script);
+            RegisterChip(script);
         }
     }
 
